Several sound tests can pass without proving what their names claim.

- **Sound-off test:** it asks the UI manager for an unknown name, then switches FX sound off before any frame runs. If switching sound off discarded pending requests, an unknown name that wrongly played would go unnoticed. It also never tries an unknown name on the FX manager.
- **Delay test:** it never checks that the stepping loop stopped before the delay. It only checks the play time after running to idle.
- **Takeover test:** it only covers the case where the lowest priority sits on the last channel.

These tests should be tightened so each one really shows the behaviour it names.

The sound-off test starts by calling `UISoundManager.Instance.PlaySound("no such sound")`. It then calls `FXSoundManager.Instance.ToggleSound(false)`, clicks "match", runs to idle and asserts that `EngineLoop.Lines` is empty. No frame runs between the unknown-name request and the switch-off. If the managers only act on requests during a frame, the switch-off comes first. If switching off clears pending work, the unknown name is never looked up while sound is on. The test would then stay green even if unknown names played a clip. The two causes of silence are tangled together, and the test cannot tell which one kept things quiet.

I want to separate them. I will ask both managers for the unknown name, the UI one with its single-argument `PlaySound` and the FX one with the name, delay and priority form used elsewhere in the file. Then I run to idle while sound is still on and assert the lines are empty. Only after that do I switch FX sound off, click "match" and run to idle again. Each empty check then has one clear cause.

While sound is off I also want a direct `fx.PlaySound("explode", 0, 5)`, not only the button. That way the switch is shown to silence the manager itself and not only the button path. The closing part of the test stays as it is: switch sound back on, click "match", and expect exactly `"[sound] match plays on FX channel 1"`. That last check also shows the request made while sound was off was not kept and replayed later. If it were, an explode line would appear there.

The delay test steps frames with `while (Time.time < start + 0.48f) EngineLoop.Frame();` and then asserts `Played()` is empty. Its comment says this shows nothing played early. That holds only if the loop stopped below 0.5 s. If one frame step were large enough to jump past 0.5 s, the delay would already be over at the Empty check. The test would then fail for the wrong reason, or, with a different engine step, check nothing about "early" at all. An explicit `Assert.True(Time.time < start + 0.5f)` right after the loop keeps that comment true and makes the premise of the Empty check visible.

The later half has the opposite weakness. It calls `RunUntilIdle` and then checks `Time.time >= start + 0.5f`. That proves the sound was not early, but not that it played near its delay. A sound that played at 0.9 s, or whenever the loop happened to go idle, would pass. I will step frames one at a time until `Played()` is no longer empty, with a ceiling of `start + 1f` so a sound that never plays cannot hang the test.

Then I assert the single explode line, that `Time.time` is at least `start + 0.5f`, and that it is below `start + 1f`. After that I still run to idle and assert the same single line again. This shows the delayed `FXSound` plays once and not again when later frames pass. The priority check on channel index 0 stays as it is.

Consider what each version accepts. Take an engine that plays the delayed sound a frame too late, around 0.52 s. Both versions pass, which is right. Now take one that waits until idle and plays it at 1.2 s. The current lines pass, because the only time check is `>= start + 0.5f`. The new lines fail: the stepping loop reaches `start + 1f` with nothing played, so the equality on `Played()` fails.

The takeover test fills channel 1 with priority 5 and channel 2 with priority 2. It then shows a priority-2 explode being dropped, a priority-3 one taking channel 2, and a second priority-3 one being dropped. Because the lowest priority is on the last channel, an implementation that always replaced the last or most recently started channel would pass unchanged.

I prefer a separate test over reordering the existing one. The existing case documents the ordinary shape and its comments refer to its own priorities. The new test mirrors it with the priorities swapped: match at 2, then match at 5, one frame so both channels are busy.

In the new test three explode requests follow:
- At priority 3, above the lowest (2), so it takes channel 1.
- At priority 3 again, where the lowest is now 3, so it is dropped. This is the same rule the existing test relies on.
- At priority 4, above 3, so it takes channel 1 once more.

The expected lines are the two match lines on channels 1 and 2, then "explode plays on FX channel 1" twice. The final priorities read 4 and 5 through `m_soundChannels`, the same way the existing test reads them. This relies on the managers processing queued requests in call order within a frame and updating a channel's priority as soon as it is taken. The existing test already depends on both, since its second priority-3 request is dropped because of the first.

The file's header comment lists what the tests cover. I will extend it to say that the takeover is checked with the lowest channel on either side, and that unknown names are checked on both managers. That way the summary stays accurate. No check is loosened: every existing assertion remains, some with a stronger premise in front of them. The `Played()` helper and `Scene` are unchanged. The new test uses only calls the file already makes.

@@ -2,8 +2,9 @@
  * Drives the sound screen through EngineLoop and checks which clip played on which manager
  * channel, using only the "[sound]" lines it logs. Each test calls Scene first, so earlier tests
  * leave no lines or buttons behind and the screen's own setup has finished. The tests cover button
- * clicks, a delayed FXSound, a priority takeover when both FX channels are busy, and silence for
- * an unknown name or switched-off sound.
+ * clicks, a delayed FXSound that plays close to its delay and only once, a priority takeover when
+ * both FX channels are busy (with the lowest priority on either channel), and silence for an
+ * unknown name on either manager or for switched-off sound.
  */
 using System.Linq;
 using UnityEngine;
@@ -56,10 +57,20 @@
 		// nothing played early.
 		while (Time.time < start + 0.48f)
 			EngineLoop.Frame();
+		// The loop must have stopped short of the delay, or the Empty check would prove nothing.
+		Assert.True(Time.time < start + 0.5f);
 		Assert.Empty(Played());
+		// Frames are stepped one at a time until the sound plays, so the time checks show it played
+		// close to its delay and not merely by the time everything went idle. The 1 s ceiling keeps
+		// a sound that never plays from hanging the test.
+		while (Played().Length == 0 && Time.time < start + 1f)
+			EngineLoop.Frame();
+		Assert.Equal(new[] { "[sound] explode plays on FX channel 1" }, Played());
+		Assert.True(Time.time >= start + 0.5f);
+		Assert.True(Time.time < start + 1f);
+		// Running on to idle must not play the delayed sound a second time.
 		EngineLoop.RunUntilIdle();
 		Assert.Equal(new[] { "[sound] explode plays on FX channel 1" }, Played());
-		Assert.True(Time.time >= start + 0.5f);
 		// Index 0 is the channel logged as "FX channel 1".
 		Assert.Equal(3, FXSoundManager.Instance.m_soundChannels[0].soundPriority);
 	}
@@ -85,15 +96,41 @@
 	}
 
 	[Fact]
+	public void ATakeoverPicksTheLowestChannelEvenWhenItIsTheFirst()
+	{
+		Scene();
+		FXSoundManager fx = FXSoundManager.Instance;
+		fx.PlaySound("match", 0, 2);
+		fx.PlaySound("match", 0, 5);
+		// Both channels are busy, and this time the lowest priority (2) is on channel 1, so a
+		// takeover that always went for the last channel would be caught.
+		EngineLoop.Frame();
+		fx.PlaySound("explode", 0, 3); // above the lowest (2): takes channel 1
+		fx.PlaySound("explode", 0, 3); // now the lowest is 3: dropped
+		fx.PlaySound("explode", 0, 4); // above 3: takes channel 1 again
+		EngineLoop.Frame();
+		Assert.Equal(new[] { "[sound] match plays on FX channel 1", "[sound] match plays on FX channel 2",
+			"[sound] explode plays on FX channel 1", "[sound] explode plays on FX channel 1" }, Played());
+		// Channel 1 went from 2 to 3 to 4, and channel 2 keeps 5.
+		Assert.Equal(new[] { 4, 5 }, fx.m_soundChannels.Select(c => c.soundPriority));
+	}
+
+	[Fact]
 	public void AnUnknownNameOrSoundOffPlaysNothing()
 	{
 		Scene();
 		UISoundManager.Instance.PlaySound("no such sound");
+		FXSoundManager.Instance.PlaySound("no such sound", 0, 5);
+		// Run to idle while sound is still on, so switching it off below cannot be what kept the
+		// unknown names quiet. This checks every line, not only "[sound]" ones.
+		EngineLoop.RunUntilIdle();
+		Assert.Empty(EngineLoop.Lines);
+
 		FXSoundManager.Instance.ToggleSound(false);
 		EngineLoop.Click("match");
+		FXSoundManager.Instance.PlaySound("explode", 0, 5);
 		EngineLoop.RunUntilIdle();
-		// This checks every line, not only "[sound]" ones: the unknown name and the click made
-		// while sound was off logged nothing at all.
+		// Neither the click nor the direct request made while sound was off logged anything.
 		Assert.Empty(EngineLoop.Lines);
 
 		FXSoundManager.Instance.ToggleSound(true);
